When the cloud status feedback fails, the log always says the upload failed, even if the snapshot never got built or the server answered with nothing usable. Log entries should say which step failed and state plainly when the reply was empty, so support staff look in the right place.

Everything in this try block ends in one catch that writes 状态反馈数据上传失败 followed by ex.Message. The block covers several different jobs, though: StateFeedBackUpload builds the snapshot, HttpPost sends it, and the reply is deserialized and checked. An exception from a local database query while the snapshot is built is therefore logged as a failed upload, although nothing has been sent. Only the first exception of a streak is logged, so one misleading entry can be all that support staff have to go on.

An empty reply is worse. The return value of HttpPost goes straight into DeserializeObject, which gives null for an empty string, and reading ResultData.Result_Code then throws a NullReferenceException. The log shows the upload title with the runtime's generic null reference text. With a separate check, the same reply gives 状态反馈返回结果处理失败。原因：云端接口返回内容为空. A null string makes DeserializeObject throw an ArgumentNullException today, so I test the string before parsing; a body holding only the JSON literal null also ends at the same check.

I keep a title in a local variable that moves forward with the work, and the catch uses it. Separate try blocks for each step would repeat the streak counting, and sorting by exception type would be guesswork, because database and network helpers may throw similar types. If HttpPost itself throws, the title is still 状态反馈数据上传失败, so that entry reads exactly as it does now. An unusable reply still goes through the catch, so it is still counted in TracertFailCount and still raises no notice, as today.

One limit stays: if a streak starts with a snapshot failure and turns into an upload failure, the second kind is not logged, because the counter is already above 0. Tests should pin down the title for a throwing snapshot, a throwing post, an empty reply and a non-JSON reply, and that a Result_Code other than 100 still raises NotifyEvent with its current text.

@@ -74,15 +74,26 @@
                     // The image follows only the reachability check; it does not depend on whether
                     // the upload below succeeds.
                     LocalConfig.ImageUri_Internet = "/libESImage;Component/Image/新样式/" + (pingState ? "连接" : "未连接") + ".png";
+                    // Log title for the step in progress; it moves on with the work below, so the
+                    // catch block can tell a local failure from a failed upload or a bad reply.
+                    string FailTitle = "状态反馈数据生成失败";
                     try
                     {
-                        // Returns null only when no MAC address is configured.
+                        // Returns null only when no MAC address is configured. Errors from the local
+                        // database queries are thrown and end up in the catch block.
                         StateFeedBackModel StateFeedBack = StateFeedBackUpload();
                         if (StateFeedBack != null)
                         {
                             string StateFeedBackUri = LocalConfig.Cloud_ApiServerUri + "/BigData/RecordStateFeedBack";
                             string StateFeedBackJson = JsonConvert.SerializeObject(StateFeedBack);
-                            ResultDataModel<string> ResultData = JsonConvert.DeserializeObject<ResultDataModel<string>>(HttpHelper.HttpPost(StateFeedBackJson, StateFeedBackUri));
+                            FailTitle = "状态反馈数据上传失败";
+                            string ResponseJson = HttpHelper.HttpPost(StateFeedBackJson, StateFeedBackUri);
+                            FailTitle = "状态反馈返回结果处理失败";
+                            // An empty reply holds no result code, so it counts as a failed run with
+                            // a reason of its own.
+                            ResultDataModel<string> ResultData = string.IsNullOrWhiteSpace(ResponseJson) ? null :
+                                JsonConvert.DeserializeObject<ResultDataModel<string>>(ResponseJson);
+                            if (ResultData == null) throw new InvalidOperationException("云端接口返回内容为空");
                             // Only a Result_Code of 100 counts as success; any other code raises a
                             // notice with the sold count, the amount and the server's Result_Desc.
                             bool Result_IsSuss = ResultData.Result_Code == 100;
@@ -115,7 +126,7 @@
                     {
                         // Only the first exception of a streak is logged; later ones only raise
                         // the counter until a run gets through the try block.
-                        if (TracertFailCount == 0) LoggerHelper.WriteLogger("状态反馈数据上传失败。原因：" + ex.Message);
+                        if (TracertFailCount == 0) LoggerHelper.WriteLogger(FailTitle + "。原因：" + ex.Message);
                         TracertFailCount++;
                     }
                 })) { IsBackground = true };
